Setting the counter font's family name or size throws away the rest of the font. A bold font turns regular, a font measured in pixels is reinterpreted in points, and a size change also resets the character set. Changing the family should keep size, unit and style, using regular where the new family lacks that style. Changing the size should alter nothing else, so counters keep their chosen look.

Both setters replace oTextFont with a new Font built by the two-argument constructor that takes a family and a size. That constructor always produces a regular font in points with the default GDI character set. So sFontFamilyName carries over only the size number, and sFontSize carries over only the family. The style is lost in both, and the unit too, which is worse than it sounds because Size is expressed in the font's own unit: copying the number without the unit changes the real size.

Take a bold 11-pixel Microsoft Sans Serif. Setting sFontFamilyName to "Arial" today gives regular Arial at 11 points, which at 96 dpi is nearly 15 pixels, so the text loses its weight and grows by a third. With the new setter it gives bold Arial at 11 pixels. Setting sFontSize to 12 on the same starting font gives regular 12 points today and bold 12 pixels afterwards. The sFontSize getter returns Size in the current unit, so reading the property and writing the value back also stops altering the font.

Carrying the style over to another family needs care. Font throws ArgumentException when a family lacks the requested style, so passing the old style blindly would make some family names fail that are accepted today. I ask the new family through IsStyleAvailable and fall back to Regular, which is what the setter always requests now. A family that is not installed still throws from the FontFamily constructor, and one without a regular face still fails when the current font is regular. The size setter needs no such check, since the family and the style already go together in the existing font.

The character set deserves different treatment in the two places. It belongs to the family's glyphs, so the size setter, which keeps the family, passes on GdiCharSet and GdiVerticalFont. The family setter leaves them at the constructor's defaults, as it does today, because a symbol character set would make no sense on Arial. I considered converting everything to points with SizeInPoints instead, but that would silently change the unit of the font and make the number read back differ from the one assigned. Order independence between FontName and FontSize holds: the family setter alone decides the style and character set, and the size setter passes both through.

CountersDisplaySettings.Default feeds the font that CounterRenderer exposes, and for a regular point font with the default character set, such as the 8.25-point default, both setters give the same result as before. Whether style and unit survive a save is a separate matter; they probably are not stored, and I leave that alone. A test should pin down the bold pixel case through each setter, both assignment orders, a family without the current style falling back to regular, and a non-default character set surviving a size change.

@@ -100,10 +100,21 @@
             }
             set
             {
-                // Builds a new Font from the named family and the current size; for example,
-                // setting "Arial" on the 8.25-point default gives Arial at 8.25. A family name
-                // that is not installed makes FontFamily throw ArgumentException.
-                this.oTextFont = new System.Drawing.Font(new System.Drawing.FontFamily(value), this.oTextFont.Size);
+                // Builds a new Font from the named family and keeps the current size, unit and
+                // style; for example, setting "Arial" on the 8.25-point default gives Arial at
+                // 8.25 points, and on a bold 11-pixel font it gives bold Arial at 11 pixels. A
+                // family name that is not installed makes FontFamily throw ArgumentException.
+                System.Drawing.FontFamily oFamily = new System.Drawing.FontFamily(value);
+                System.Drawing.Font oCurrent = this.oTextFont;
+
+                // Font throws when the family lacks the requested style, so a style that the new
+                // family does not have falls back to Regular.
+                System.Drawing.FontStyle eStyle = oFamily.IsStyleAvailable(oCurrent.Style)
+                    ? oCurrent.Style
+                    : System.Drawing.FontStyle.Regular;
+
+                // The GDI character set belongs to the old family and is not carried over.
+                this.oTextFont = new System.Drawing.Font(oFamily, oCurrent.Size, eStyle, oCurrent.Unit);
             }
         }
 
@@ -118,9 +129,17 @@
             }
             set
             {
-                // Keeps the current family and replaces only the size, so FontName and FontSize
-                // give the same result whichever is deserialized first.
-                this.oTextFont = new System.Drawing.Font(this.oTextFont.FontFamily, value);
+                // Replaces only the size, so FontName and FontSize give the same result whichever
+                // is deserialized first. The value is in the current font's unit, which is also
+                // the unit the getter reports.
+                System.Drawing.Font oCurrent = this.oTextFont;
+                this.oTextFont = new System.Drawing.Font(
+                    oCurrent.FontFamily,
+                    value,
+                    oCurrent.Style,
+                    oCurrent.Unit,
+                    oCurrent.GdiCharSet,
+                    oCurrent.GdiVerticalFont);
             }
         }
 
